In the calling-point pairs grid, the context menu entries for deleting a log-in or log-off point column are greyed out whenever the last column of that kind may not be deleted, but the user never learns why. It may be the only column of its kind, or some pair may still have a log point in it, perhaps far down a long grid. A disabled entry should explain itself on hover: which reason applies and, if log points are in the way, which column, rows and points. When deletion is allowed and what it does stay unchanged.

When the context menu opens, the handler sets Enabled on the two delete entries from CanDeleteLastColumn, once for the log-in kind and once for the log-off kind. That method only answers yes or no. It returns false when there is at most one column of the kind, and false again as soon as one row has a BaseObject in the last column. The user sees the same grey entry in both cases.

The two reasons call for quite different reactions. If only one column is left, nothing can be done and the user should stop trying. If a log point is still chosen somewhere, the user can set that cell to none and try again, but first has to find it. With many pairs that means scrolling down a column looking for a single filled cell. The method stands on exactly that cell when it returns false, and then throws the knowledge away.

So I want the check to return its reason instead of a bare bool. I turn it into GetDeleteColumnObstacle, which gives null when the column may go and an explanatory text otherwise. The alternative is to keep the bool method and compute the text in a second one, but then two pieces of code hold the same rule and can drift apart, leaving an entry disabled with an empty or wrong explanation. An out parameter beside the bool would also work, yet the text being null already says everything the bool says.

For showing it, the tooltip of the entry itself fits best. Windows Forms shows tooltips on drop-down items by default, and it does so for disabled items too, which is what matters here. Leaving the entry enabled and opening a message box on click would change how the menu behaves and take away the quick visual hint. Appending the reason to the entry's caption would make the menu very wide. Since the grid is also meant to run on Mono, the hover on a disabled item is worth trying there by hand; if it does not appear, the entry simply looks as it does now.

Take a grid with two log-in columns, the second headed "Log-in point 2", where the second row holds a point named A there and the fifth row a point named B. Today the loop returns false at the second row and the entry is grey, nothing more. With the new code the entry is still grey, and its tooltip reads "Log-in point 2 still holds log points:" followed by the lines "Row 2: A" and "Row 5: B". If both cells are set to none, the values are no longer BaseObject, the result is null, the entry is enabled and the tooltip is empty.

With a single log-off column, count is 1. The present code returns false before looking at any row; the new code leaves at the same place with the sentence that at least one column of this kind has to stay. I keep that test first on purpose: even if the only column is full of log points, clearing them would not help, so naming them would mislead. The early exit also covers a count of 0, where lastIndex is still -1 and must not be used as an index.

A heavily used column could produce a tooltip taller than the screen, so the list needs a limit. I show the first five log points and then a short remainder: with seven filled rows, five lines are followed by "... (+2)". This means the loop can no longer stop at the first hit and runs over all rows, but it only happens when the menu opens or a delete entry is clicked, so the cost is negligible. A column that may be deleted already needs the full pass today.

Row numbers are the row index plus one, so they count from the top in the order the grid has at that moment. That suits a tooltip, because it is built afresh at every opening of the menu. The setting of Enabled and ToolTipText goes into one small generic helper, so both kinds are treated alike and an old explanation is always overwritten, with null when deletion is allowed.

The two click handlers also ask the check before they raise DeleteLogInColumn and DeleteLogOffColumn, so they have to compare the obstacle with null now. The condition is equivalent to the old one, and the view that subscribes to these events gets them in the same situations as before. The method is private, so nobody outside the class is affected by its new name. The new sentences go through Translator.DoBalanceTranslation; whether its translations need entries for them still has to be checked.

A test should pin down the boundaries: one column gives the sentence about the kind, two columns with an empty last one give null, and two with a filled last one give the header and row number. Five filled rows should give no remainder line, and six should end with "... (+1)". It is also worth checking that a log point in the first of two columns does not block anything, since only the last column counts.

@@ -17,6 +17,8 @@
         private const string addLogOffColumnMenuId = "AddLogOffColumn";
         private const string deleteLogInColumnMenuId = "DeleteLogInColumn";
         private const string deleteLogOffColumnMenuId = "DeleteLogOffColumn";
+        // the number of log points named in the tooltip of a disabled delete entry
+        private const int maxListedLogPoints = 5;
 
         /// <summary>
         /// The user asks for one more log-in point column.
@@ -164,10 +166,11 @@
         }
 
         /// <summary>
-        /// Tells whether the last column of a kind may be deleted: one column of each kind stays, and a column
-        /// holding a log point stays.
-        /// </summary>
-        private bool CanDeleteLastColumn<TColumn>() where TColumn : DataGridViewColumn
+        /// Tells what keeps the last column of a kind from being deleted: one column of each kind stays, and a
+        /// column holding a log point stays.
+        /// </summary>
+        /// <returns>The explanation for the user, null if the column may be deleted.</returns>
+        private string GetDeleteColumnObstacle<TColumn>() where TColumn : DataGridViewColumn
         {
             int count = 0;
             int lastIndex = -1;
@@ -181,23 +184,53 @@
             }
             if (count <= 1)
             {
-                return false;
-            }
-
+                return Translator.DoBalanceTranslation("At least one column of this kind has to stay");
+            }
+
+            int logPointCount = 0;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(Translator.DoBalanceTranslation("{0} still holds log points:"),
+                Columns[lastIndex].HeaderText));
             foreach (DataGridViewRow row in Rows)
             {
-                if (row.Cells[lastIndex].Value is BaseObject)
-                {
-                    return false;
-                }
-            }
-            return true;
+                BaseObject logPoint = row.Cells[lastIndex].Value as BaseObject;
+                if (logPoint == null)
+                {
+                    continue;
+                }
+
+                logPointCount++;
+                if (logPointCount <= maxListedLogPoints)
+                {
+                    lines.Add(Translator.DoBalanceTranslation("Row") + " " + (row.Index + 1) + ": " + logPoint.ToString());
+                }
+            }
+            if (logPointCount == 0)
+            {
+                return null;
+            }
+            if (logPointCount > maxListedLogPoints)
+            {
+                lines.Add("... (+" + (logPointCount - maxListedLogPoints) + ")");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Enables the delete entry of a kind of column, or disables it with the reason as its tooltip.
+        /// </summary>
+        private void UpdateDeleteColumnEntry<TColumn>(string menuId) where TColumn : DataGridViewColumn
+        {
+            string obstacle = GetDeleteColumnObstacle<TColumn>();
+            ToolStripItem entry = ContextMenuStrip.Items["user" + menuId];
+            entry.Enabled = obstacle == null;
+            entry.ToolTipText = obstacle;
         }
 
         private void ContextMenuStrip_Opened(object sender, EventArgs e)
         {
-            ContextMenuStrip.Items["user" + deleteLogInColumnMenuId].Enabled = CanDeleteLastColumn<DataGridViewLogInColumn>();
-            ContextMenuStrip.Items["user" + deleteLogOffColumnMenuId].Enabled = CanDeleteLastColumn<DataGridViewLogOffColumn>();
+            UpdateDeleteColumnEntry<DataGridViewLogInColumn>(deleteLogInColumnMenuId);
+            UpdateDeleteColumnEntry<DataGridViewLogOffColumn>(deleteLogOffColumnMenuId);
         }
 
         private void ContextMenuAddLogInColumn_Click(object sender, ObjectIndexEventArgs e)
@@ -218,7 +251,7 @@
 
         private void ContextMenuDeleteLogInColumn_Click(object sender, ObjectIndexEventArgs e)
         {
-            if (DeleteLogInColumn != null && CanDeleteLastColumn<DataGridViewLogInColumn>())
+            if (DeleteLogInColumn != null && GetDeleteColumnObstacle<DataGridViewLogInColumn>() == null)
             {
                 DeleteLogInColumn(this, EventArgs.Empty);
             }
@@ -226,7 +259,7 @@
 
         private void ContextMenuDeleteLogOffColumn_Click(object sender, ObjectIndexEventArgs e)
         {
-            if (DeleteLogOffColumn != null && CanDeleteLastColumn<DataGridViewLogOffColumn>())
+            if (DeleteLogOffColumn != null && GetDeleteColumnObstacle<DataGridViewLogOffColumn>() == null)
             {
                 DeleteLogOffColumn(this, EventArgs.Empty);
             }
